When a timed wait in the menu tests runs out, the failure only says "timed out". The guide and tutorial tests each wait on many conditions in a row: greeting lines, saved steps, buttons appearing, tutorial line numbers, the return panel. A failure therefore gives no hint which wait expired or how long it was given, and someone has to rerun and bisect the test to find out. Each timed wait should be able to carry a short description. A timeout should then report the limit and what was being awaited. Every existing wait in these tests should be labelled.

The helper that the guide and tutorial tests share takes a condition and a limit in seconds. It checks the condition before each 0.05 s step and counts simulated time in t. When t reaches the limit while the condition is still false, Assert.True(t < seconds, "timed out") fails. The message is the same fixed text for every caller. Its summary comment is also wrong: it says the helper runs "until the text shows that line", but the helper takes any Func<bool>. Several callers wait on PlayerPrefs values, Shown checks or T_Character.Tutorial_lineNo, not on text.

This matters because of how the callers chain waits. The first-visit guide test waits for the character to appear within 10 s. It then waits for "Hello" within 2 s, "Hello there !!!" within 4 s, partsDone becoming 1 within 2 s, the tutorial question within 20 s, and the Yes and No buttons within 1 s. The tutorial test chains even more: the opening hint within 8 s, line 3 within 40 s, the platform hint within 12 s, line 4, the saved TutorialCompleted, line 5, and the return panel. If any of these expires, the report is the same two words. The line number in a stack trace helps a little, but these lambdas sit on consecutive lines that look alike. The message itself should say what was expected and for how long.

I want the helper to accept an optional description of what is being awaited. The failure message should then include both the limit and that description. Making it optional keeps any plain two-argument call valid. All calls in this class are in these three tests, and I will label every one of them so no wait stays anonymous. The parameter goes last with a null default, so the argument order of done and seconds stays as it is.

I build the message once, before the loop, and not inside each Assert call. It depends only on seconds and the label, and neither changes while the loop runs. Concatenation matches the style already used in this class, such as "World" + i + "Card", so I use that and not interpolation. The base text is "timed out after " + seconds + " s". When a label is given, " waiting for " + the label is appended. With no label the message still starts with "timed out", so the old wording survives as a prefix.

Take the tutorial wait for line 3 with its 40 s limit. Suppose T_Character never reaches that line. Today the loop steps until t reaches 40 and the assert fails with "timed out". With the new lines the same wait, labelled "tutorial line 3", fails at the same moment with "timed out after 40 s waiting for tutorial line 3". Now take the first-visit wait for Yes and No, with a 1 s limit and the label "the Yes and No buttons". If the buttons never show, the message becomes "timed out after 1 s waiting for the Yes and No buttons". Where it fails and when does not change. Only the text changes.

The loop's behaviour stays exactly as it is. The condition is still checked before each step. t still starts at 0 and grows by 0.05f. The comparison is still the strict t < seconds. Host.Step(0.05f) is still the step. A condition that already holds on entry still returns without stepping. I am not touching the limits. Each call keeps its current number, because those numbers are the timing checks these tests make. I also leave the two unbounded while loops in the splash and intro tests alone. They step a frame at a time with Host.Step(), and the splash test relies on the very next frame switching the scene. Swapping them for this 0.05 s helper would change what they check.

I considered deriving the label from the lambda's source text with a caller-expression attribute. That depends on the compiler and framework version the test project builds with, which I would still have to check. It would also produce strings like "() => T_Character.Tutorial_lineNo == 3", which read worse than a short phrase. An explicit string is portable and says what the wait means in the story of the test.

I also considered a separate helper with a different name, leaving the old one untouched. That would leave two near-identical loops and force a choice at each call site for no gain. One helper with one optional argument is simpler.

The labels themselves should be short and say what is expected, not restate the lambda. For text waits I use the line being typed, such as "the greeting line" or "the rate question". For PlayerPrefs waits I name the key and the value, such as "partsDone 1" or "TutorialCompleted 1". For panels and buttons I name what should show. For the tutorial line numbers I say "tutorial line 3", "tutorial line 4" and "tutorial line 5". Waits on the same kind of condition then still read differently in a report.

Edge cases are few. A null label gives the unlabelled message. An empty label would give a message ending in "waiting for ". No caller passes one, and I am not adding a guard for it. The seconds value goes through the default float-to-string conversion, so whole limits show as "40" or "20". A fractional limit would print in the current culture's format. That is only a diagnostic and every current limit is a whole number. The message is built even when the wait succeeds, which costs a small string per call. That is negligible next to the stepping.

The summary comment on the helper has to be mended. It should say the helper steps until the condition holds or fails after the given seconds, and that the optional label names what was awaited. The inline comment inside the helper should also say that the failure message names the limit and, when given, the awaited condition. The existing test comments describe the waits by time, and the labels do not contradict them, so I leave them.

No check is loosened. Every assertion in the three tests stays, with the same condition and the same limit. Only the text a failing wait reports becomes more specific. The tests should pass or fail exactly as they do now. The difference shows only when a wait expires, and then the report names the awaited step and the limit it was given. That is the point of the change: the next time the guide dialogue or the tutorial sequence drifts in timing, the failing step can be read straight from the message.

@@ -320,14 +320,21 @@
         Assert.Equal(5, Scene);
     }
 
-    /// <summary>Runs until the text shows that line, or fails after the given seconds.</summary>
-    static void RunUntil(System.Func<bool> done, float seconds)
+    /// <summary>
+    /// Steps until the condition holds, or fails after the given seconds. The optional label names
+    /// what was awaited, so a failure says which wait ran out.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, float seconds, string awaited = null)
     {
         // The condition is checked before each 0.05 s step, so t counts simulated time; the assert
-        // fails once t reaches the limit while the condition is still false.
+        // fails once t reaches the limit while the condition is still false, and its message names
+        // the limit and, when given, what was awaited.
+        string message = "timed out after " + seconds + " s";
+        if (awaited != null)
+            message += " waiting for " + awaited;
         for (float t = 0; !done(); t += 0.05f)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, message);
             Host.Step(0.05f);
         }
     }
@@ -340,22 +347,22 @@
         Load(2);
         Host.Step();
         Assert.False(Shown("MM_Character"));
-        RunUntil(() => Shown("MM_Character"), 10);
+        RunUntil(() => Shown("MM_Character"), 10, "the guide character");
         MM_Character guide = Find<MM_Character>();
         Text said = Find("GuideText").GetComponent<Text>();
         // The dialogue is still hidden 0.9 s later; the text then types "Hello" and then the full
         // greeting, with no rate or skip buttons shown.
         Host.Run(0.9f);
         Assert.False(Shown("GuideDialogue"));
-        RunUntil(() => said.text == "Hello", 2);
+        RunUntil(() => said.text == "Hello", 2, "the first greeting word");
         Assert.False(Shown("RateYesButton") || Shown("RateNoButton") || Shown("SkipYesButton"));
-        RunUntil(() => said.text == "Hello there !!!", 4);
+        RunUntil(() => said.text == "Hello there !!!", 4, "the greeting line");
         // partsDone is saved as 1 after the greeting, the tutorial question follows, and Yes and
         // No appear within a second of it.
-        RunUntil(() => PlayerPrefs.GetInt("partsDone") == 1, 2);
-        RunUntil(() => said.text == "Do you want to start from tutorial?", 20);
+        RunUntil(() => PlayerPrefs.GetInt("partsDone") == 1, 2, "partsDone 1");
+        RunUntil(() => said.text == "Do you want to start from tutorial?", 20, "the tutorial question");
         Assert.False(Shown("YesButton"));
-        RunUntil(() => Shown("YesButton") && Shown("NoButton"), 1);
+        RunUntil(() => Shown("YesButton") && Shown("NoButton"), 1, "the Yes and No buttons");
 
         // skipYes saves TutorialCompleted, shows Play, and hides the Yes button and the tutorial
         // player.
@@ -399,9 +406,9 @@
         MM_Character.completedAnyLevel = true;
         LoadMenuDown();
         Text said = Find("GuideText").GetComponent<Text>();
-        RunUntil(() => said.text == "Do you want to Rate it ?", 7);
+        RunUntil(() => said.text == "Do you want to Rate it ?", 7, "the rate question");
         Assert.Equal(0, PlayerPrefs.GetInt("TimesCompleted"));
-        RunUntil(() => Shown("RateYesButton") && Shown("RateNoButton"), 1);
+        RunUntil(() => Shown("RateYesButton") && Shown("RateNoButton"), 1, "the rate Yes and No buttons");
 
         // RateIt saves IsRated 1 and opens exactly one URL through the host.
         Find<MM_Character>().RateIt();
@@ -434,18 +441,18 @@
         Assert.True(Find("PipeHoleEdge").GetComponent<Collider2D>().enabled);
         Assert.Equal(1, T_Character.isTutorialRunning);
         Text hint = Find("TutorialText").GetComponent<Text>();
-        RunUntil(() => hint.text == "I'm going to tell you the tutorial", 8);
+        RunUntil(() => hint.text == "I'm going to tell you the tutorial", 8, "the opening tutorial hint");
 
         // Steps 1 and 2 type on; step 3 waits for a landing on the first platform.
         GameObject player = Find("TutorialPlayer");
-        RunUntil(() => T_Character.Tutorial_lineNo == 3, 40);
+        RunUntil(() => T_Character.Tutorial_lineNo == 3, 40, "tutorial line 3");
         Assert.True(StaticVariables.canControl);
         Host.Run(3);
         Assert.Equal(string.Empty, hint.text);
         // The player is placed on the first platform before TriggerA reports the contact.
         player.transform.position = new Vector3(-43, -2.5f, 0);
         Touch(Find("TriggerA"), "OnTriggerEnter2D", player);
-        RunUntil(() => hint.text == "Good, now jump on the other platform", 12);
+        RunUntil(() => hint.text == "Good, now jump on the other platform", 12, "the second platform hint");
 
         // A knob sends the player back to the last platform reached.
         player.transform.position = new Vector3(-37, -3, 0);
@@ -457,12 +464,12 @@
         Assert.Equal(-43, player.transform.position.x, 3);
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
 
-        RunUntil(() => T_Character.Tutorial_lineNo == 4, 10);
+        RunUntil(() => T_Character.Tutorial_lineNo == 4, 10, "tutorial line 4");
         Touch(Find("TriggerB"), "OnTriggerEnter2D", player);
-        RunUntil(() => PlayerPrefs.GetInt("TutorialCompleted") == 1, 2);
-        RunUntil(() => T_Character.Tutorial_lineNo == 5, 20);
+        RunUntil(() => PlayerPrefs.GetInt("TutorialCompleted") == 1, 2, "TutorialCompleted 1");
+        RunUntil(() => T_Character.Tutorial_lineNo == 5, 20, "tutorial line 5");
         Touch(Find("TriggerA"), "OnTriggerEnter2D", player);
-        RunUntil(() => Shown("ReturnPanel"), 20);
+        RunUntil(() => Shown("ReturnPanel"), 20, "the return panel");
         Assert.False(StaticVariables.canControl);
 
         // The confirmation panel pauses time at 0, and resuming restores 1 and hides it.
